Once a pooled object is destroyed, its place in the pool stays empty forever. Every later request that reaches that place gets null plus a log message telling the caller to wait for initialisation, even though initialisation finished long ago. Requests served by slot index throw instead. After the pool is filled, a destroyed entry should be replaced by a fresh copy when its place is needed, in every way of requesting an object. Requests made during filling must behave as they do today, and the pool must not report itself initialised while a newly allocated array is still being filled.

The search in GetItemDisponibile walks oggettiPool and gives up at the first entry that compares equal to null. The comment there explains the assumption: a null slot means filling has not reached it yet. That holds only during the fill. Unity's equality operator also reports a destroyed GameObject as null, so an entry that some script destroys looks exactly like one that has not been created. Nothing in the search tells the two apart, and its log message sends the developer towards callbackInizializzazione, which is the wrong place to look.

Take a filled pool of three where slot 0 is active, the object in slot 1 has been destroyed and slot 2 is inactive. Today the loop passes slot 0, meets null at slot 1, logs and returns null, so slot 2 is never considered. The same happens on every later call that gets as far as slot 1. With the new behaviour the search reaches slot 1, finds inizializzato true, puts a new inactive copy there and carries on with that copy as the entry under examination.

The two Istanzia overloads have a second path that uses poolInstantiate directly as an index. If it is 1 in the same pool, the first overload reads transform on a destroyed object and throws before anything is activated, and the second does the same when it sets the world position. Repairing only the search would leave these paths broken, so both have to restore the slot just before they position it. I keep that step after the time is recorded, so the order of that bookkeeping stays as it is.

The simplest alternative is to skip null slots and keep searching. That would return slot 2 in my example, but the pool would lose one usable object with each destruction, and a pool that is not allowed to grow would eventually have nothing to give. It would also do nothing for the indexed path, which needs that exact slot. Recreating the copy in place keeps the array length and every index stable, and it happens only when a request actually needs the slot.

The signal that separates the two kinds of null is inizializzato. While it is false the coroutine still owns the empty slots, and creating a copy there would only have it overwritten later, leaving a stray object under container. That makes the flag's accuracy important. When Inizializza runs again with a larger numeroOggetti, the array is replaced by an empty one, and nothing at that point clears a flag left true by the previous run. I therefore reset it where the array is reallocated. Tank reads this flag before walking oggettiPool, so it also stops being told that a half-empty array is ready. When the existing array is long enough, the flag is left alone.

A restored copy has to end up inactive whatever disattivaOggettiPool says, otherwise the search would take it for an object in use and leave it standing unclaimed in the scene. Before that it is switched on once, since the prefab itself may be inactive by then, and the two existing options, disattivaOggettiPool and onStart, are honoured in turn. The final deactivation leaves the caller to activate it; the indexed paths already call SetActive(true) right after positioning.

Restoring is impossible if prefab or container has itself been destroyed. In that case the search keeps today's outcome, the same log text and null, instead of failing inside the instantiation. The indexed path still throws there, as it does now, because it has no object to position. PoolArrowsArchery calls GetItemDisponibile directly, so it gains the recovery without any change on its side.

Tests should fill a pool, destroy one entry and check that a request reaching it returns a live object, that the same index now holds it and that the array length is unchanged. They should cover both Istanzia overloads with a supplied index, a request made during the fill that still returns null, a destroyed prefab that still yields null from the search, and a second Inizializza with a larger count, where inizializzato must stay false until the new fill ends.

@@ -69,6 +69,8 @@
 		if (oggettiPool == null || oggettiPool.Length < numeroOggetti)
 		{
 			oggettiPool = new GameObject[Mathf.Max(0, numeroOggetti)];
+			// The new slots are empty, so a flag left by an earlier run no longer holds.
+			inizializzato = false;
 		}
 		// Earlier markers are stripped before the suffix is appended, so repeated runs leave one:
 		// "Enemies(Clone)(Pool)" becomes "Enemies(Pool)".
@@ -110,13 +112,47 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Makes sure a slot holds a copy. Once the pool is filled, an empty slot means its copy was
+	/// destroyed, so a new inactive one takes its place. Returns false when the slot stays empty.
+	/// </summary>
+	private bool RipristinaSlot(int indice)
+	{
+		if (this.oggettiPool[indice] != null)
+		{
+			return true;
+		}
+		// Until the fill completes, empty slots belong to the coroutine.
+		if (!this.inizializzato || this.prefab == null || this.container == null)
+		{
+			return false;
+		}
+		GameObject copia = UnityEngine.Object.Instantiate<GameObject>(this.prefab, Vector3.zero, default(Quaternion), this.container);
+		copia.transform.localPosition = Vector3.zero;
+		// Same steps as the initial fill, but the copy always ends up inactive and available.
+		copia.SetActive(true);
+		if (this.disattivaOggettiPool)
+		{
+			copia.SetActive(false);
+		}
+		if (this.onStart)
+		{
+			copia.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
+		}
+		copia.SetActive(false);
+		this.oggettiPool[indice] = copia;
+		return true;
+	}
+
 	public GameObject GetItemDisponibile()
 	{
-		foreach (GameObject gameObject in this.oggettiPool)
-		{
-			// A null slot means filling has not reached it yet, so the search stops there instead
-			// of skipping ahead.
-			if (gameObject == null)
+		for (int i = 0; i < this.oggettiPool.Length; i++)
+		{
+			bool slotPronto = this.RipristinaSlot(i);
+			GameObject gameObject = this.oggettiPool[i];
+			// The slot is still empty because filling has not reached it yet, or because there is
+			// no prefab or container left to copy; the search stops there instead of skipping ahead.
+			if (!slotPronto)
 			{
 				Debug.Log("<color=orange><b>[PoolSystem]</b></color> L'oggeto non è stato istanziato correttamente, assicurati di attendere il completamento del tag callbackInizializzazione");
 				return null;
@@ -168,6 +204,7 @@
 		else
 		{
 			PoolSystem.PoolInstantiate.poolInstantiateList.Add(Time.time);
+			this.RipristinaSlot(poolInstantiate);
 			this.oggettiPool[poolInstantiate].transform.localPosition = posizione;
 			this.oggettiPool[poolInstantiate].SetActive(true);
 			result = this.oggettiPool[poolInstantiate];
@@ -194,6 +231,7 @@
 		else
 		{
 			PoolSystem.PoolInstantiate.poolInstantiateList.Add(Time.time);
+			this.RipristinaSlot(poolInstantiate);
 			this.oggettiPool[poolInstantiate].transform.position = posizione;
 			this.oggettiPool[poolInstantiate].transform.localEulerAngles = rotazioneLocale;
 			this.oggettiPool[poolInstantiate].SetActive(true);
